The bypass-tray picture test only covers landscape media in the second supported-media entry. A handler that always marked landscape, or always marked the last entry, would still pass. The test should show that the picture follows whichever entry is fed from the bypass tray.

The test sets up two supported media entries. Entry 0 holds portrait media with VALUE_UNDEFINED as its distribution medium, and entry 1 holds landscape media with VALUE_BYPASSTRAY. It then expects the _Bypass name for landscape and the plain name for portrait. Three facts always coincide here: the marked media is landscape, it sits in entry 1, and it is fed from the bypass tray. Only the last is meant to decide the picture, yet the assertions cannot tell it apart from the other two.

Separating them takes a second arrangement in which the bypass tray feeds entry 0. I keep the orientations where they are and move only the distribution medium, so the medium is the single thing that differs between the cases and the expected names have to swap with it. Moving landscape to entry 0 together with the bypass tray would rule out a fixed position, but not a handler that simply favours landscape. A theory with the bypass entry's index and the two expected names fits better than a second copy of the long option setup. The other entry's index is 1u - bypassEntry, which is sound because the list has exactly two entries.

With bypassEntry 1 the set-up matches today's: landscape gives Paper_24_SelectByTray_Tray_Bypass.png and portrait gives Paper_24_SelectByTray_Tray.png. With bypassEntry 0 portrait should give the _Bypass name and landscape the plain one. Today that second arrangement is never built, so a handler answering _Bypass for landscape regardless of the medium goes unnoticed; under the new case it fails on both assertions.

The handler probably finds the entry by its media value and then reads that entry's medium, in which case both cases pass without touching it; that still has to be confirmed by running them. The comments that tie landscape to the bypass tray become false for the new case, so they have to describe the entries in terms of bypassEntry instead.

@@ -75,29 +75,30 @@
             }
         }
 
-        [Fact]
-        public void BypassTray_ThePaperLoadedInTheBypassTrayGetsTheManualFeedPicture()
+        [Theory]
+        [InlineData(0u, "Paper_24_SelectByTray_Tray_Bypass.png", "Paper_24_SelectByTray_Tray.png")]
+        [InlineData(1u, "Paper_24_SelectByTray_Tray.png", "Paper_24_SelectByTray_Tray_Bypass.png")]
+        public void BypassTray_ThePaperLoadedInTheBypassTrayGetsTheManualFeedPicture(uint bypassEntry, string portraitPicture, string landscapePicture)
         {
-            // The supported media list has two entries: entry 0 holds portrait media with an
-            // undefined distribution medium, and entry 1 holds landscape media fed from the bypass
-            // tray.
+            // The supported media list has two entries: entry 0 holds portrait media and entry 1
+            // holds landscape media. The entry at bypassEntry is fed from the bypass tray, the
+            // other one has an undefined distribution medium.
             using (HandlerSession s = new HandlerSession()
                 .Option(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, FeatureEnum.DEF_SUPPORTED_MEDIA_LIST), ValueEnum.VAL_MS_ORIENTATION_PORTRAIT, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE)
                 .Option(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, 0u, FeatureEnum.DEF_SUPPORTED_MEDIA_LIST), ValueEnum.VAL_MS_ORIENTATION_PORTRAIT)
-                .Option(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, 0u, FeatureEnum.DEF_DISTRIBUTION_MEDIUM), ValueEnum.VALUE_UNDEFINED)
+                .Option(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, 1u - bypassEntry, FeatureEnum.DEF_DISTRIBUTION_MEDIUM), ValueEnum.VALUE_UNDEFINED)
                 .Option(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, 1u, FeatureEnum.DEF_SUPPORTED_MEDIA_LIST), ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE)
-                .Option(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, 1u, FeatureEnum.DEF_DISTRIBUTION_MEDIUM), ValueEnum.VALUE_BYPASSTRAY)
+                .Option(new FeatureIdentifierClr(FeatureEnum.SUPPORTED_MEDIA_LIST, bypassEntry, FeatureEnum.DEF_DISTRIBUTION_MEDIUM), ValueEnum.VALUE_BYPASSTRAY)
                 .Start())
             {
                 s.Add(new VDPaperHandler(s.UIServices, s.DataModel));
                 s.Integrate();
                 ImageData tray = new ImageData() { Request = ImageRequest.BYPASS_TRAY_PICK_BY_TRAY, Source = "Paper_24_SelectByTray_Tray.png" };
 
-                // Landscape media, found in the bypass-tray entry, gets _Bypass inserted before
-                // the extension of the source picture; portrait media, in entry 0, keeps the
-                // source name.
-                Assert.Equal("Paper_24_SelectByTray_Tray_Bypass.png", s.UIServices.GetImageRequestManager().GetImageFilename(tray, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE));
-                Assert.Equal("Paper_24_SelectByTray_Tray.png", s.UIServices.GetImageRequestManager().GetImageFilename(tray, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT));
+                // Media found in the bypass-tray entry gets _Bypass inserted before the extension
+                // of the source picture; media in the other entry keeps the source name.
+                Assert.Equal(landscapePicture, s.UIServices.GetImageRequestManager().GetImageFilename(tray, ValueEnum.VAL_MS_ORIENTATION_LANDSCAPE));
+                Assert.Equal(portraitPicture, s.UIServices.GetImageRequestManager().GetImageFilename(tray, ValueEnum.VAL_MS_ORIENTATION_PORTRAIT));
             }
         }
     }
